The round menu tests check only part of what the player is left with on the map. Quitting and replaying look at the energy shown but never at the energy held. Closing the failed menu looks at the energy held but not at the figure shown. Leaving after a win checks the coins held and ignores energy.

Every one of these four exits should be held to the same standard: the map is active, and energy and coins are right both on screen and in the stored values. Please also cover a player who buys extra moves, runs out again and fails, since those coins must stay spent.

Four of the tests that leave a round end the same way: they run the engine for two seconds and check that the active scene is Menu. After that they diverge. Quitting through the exit menu and replaying from the failed menu both read the textEnergy label and expect "4". Closing the failed menu compares Energy() with 4 and never reads the label. Leaving the complete menu with b_close compares the controller's coins with 10 and says nothing about energy.

Each of those checks is right, but each leaves a gap that another one covers. A label can be stale while the controller is correct, and a label can look right while the controller holds something else. Suppose closing the failed menu leaves the controller at 4 but the map still draws "5". The present check compares 4 with 4 and passes. If I also compare the label, it expects "4", gets "5" and fails, which is what a player would want.

The opposite slip can happen on the exit menu. If the label reads "4" while the controller still holds 5, the present lines pass because they only look at the text. With both values checked, the comparison of 4 against 5 fails before the label is even read. Neither slip is known to exist. The point is that these tests claim a life is taken, and today each of them shows only half of that claim.

I could add the missing assertions to each test separately, but that would leave the checks free to drift apart. One helper, AssertOnMap, is better. It takes the energy and coins that the exit should leave, waits the same two seconds, checks the scene, and then compares both numbers with the controllers and with the map's labels. Making both figures required arguments means each exit has to state its full outcome. Optional arguments would let the next test skip one again.

Coins need the same short accessor that energy already has, so I put Coins() beside Energy(). The coin label on the map is textCoins, and I expect it to print the plain number as textEnergy does. For the three exits without a win or a purchase, the expected coins are 0, because a fresh level 1 most likely starts with none. That makes the label "0", and the first run should confirm that the map does not leave it blank.

Leaving the complete menu is the one place where I state an energy value that the test did not hold before. Its coins stay at 10, as it already asserts, and I expect energy 5, since a win should not cost a life. Closing the window and moving on to the next level probably share that rule. If they do not, the failure would point at something worth a decision, so I prefer stating it to leaving it out.

The new case follows money through a failed round. The player runs out of moves, holds 12 coins, buys five moves and is left with 3. The player then uses those moves up, fails the level and lands on the map. The map must show energy 4 and coins 3. A round that refunded the purchase on failure would leave 12, and one that lost the balance would leave 0. Either would fail the final comparison.

On the way, the case pins down the second out-of-moves window. OutOfMoves already asserts that the window is open, so calling it again after the purchase proves that the offer returns once the bought moves are gone, and I check that the move counter reads 0 at that point. With 3 coins left the player cannot afford another five moves, so tapping the buy button should open the store. After closing the store I check that the balance is still 3, because a refused purchase must not take anything.

There is one risk in that case. Five extra moves give the board more chances to finish its tasks by accident, and then the round would be won and the out-of-moves assertion would fail. The moves are chosen to favour colours the tasks do not collect, so this is unlikely, but it has to be checked when the test first runs. If it did happen, it would show up as a clear failure at that assertion and not as a false pass.

Nothing that is checked now is weakened. The two-second wait and the scene check move into the helper, and every energy and coin comparison keeps its expected value. The check that the map reopens the level's details after a replay stays after the shared one, and so does the check that they stay closed after the failed menu is closed. The remaining comments about a life being taken still describe what is asserted.

@@ -61,6 +61,23 @@
     }
 
     static int Energy() { return DataController.instance.EnergyController.energy; }
+
+    static int Coins() { return DataController.instance.CoinsController.coins; }
+
+    /// <summary>
+    /// Gives the map two seconds to load after a round is left, then checks the energy and the
+    /// coins twice: as the controllers hold them and as the map shows them. Every way out of a
+    /// round states both, so a stale label or a wrong balance fails the test.
+    /// </summary>
+    static void AssertOnMap(int energy, int coins)
+    {
+        EngineHost.RunSeconds(2);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(energy, Energy());
+        Assert.Equal(energy.ToString(), GameObject.Find("textEnergy").GetComponent<TextMesh>().text);
+        Assert.Equal(coins, Coins());
+        Assert.Equal(coins.ToString(), GameObject.Find("textCoins").GetComponent<TextMesh>().text);
+    }
 
     [Fact]
     public void PauseTogglesSoundAndMusicAndGoesBackToTheGame()
@@ -109,9 +126,7 @@
         // Confirming the exit loads the Menu scene, where the energy text reads 4: one life is
         // taken.
         Tap("round_m_exit", "b_exit");
-        EngineHost.RunSeconds(2);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal("4", GameObject.Find("textEnergy").GetComponent<TextMesh>().text);
+        AssertOnMap(4, 0);
     }
 
     [Fact]
@@ -156,9 +171,7 @@
         // Replay leaves the round at the cost of a life, so energy reads 4, and the map reopens
         // level 1's details.
         Tap("round_m_failed", "b_reply");
-        EngineHost.RunSeconds(2);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal("4", GameObject.Find("textEnergy").GetComponent<TextMesh>().text);
+        AssertOnMap(4, 0);
         Assert.Equal("Level 1", Text(Menu("map_m_leveldetails"), "textLevel"));
     }
 
@@ -169,10 +182,32 @@
         OutOfMoves(r);
         Tap("round_m_outofmoves", "b_close");
         Tap("round_m_failed", "b_close");
-        EngineHost.RunSeconds(2);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(4, Energy());
+        AssertOnMap(4, 0);
         Assert.Null(Menu("map_m_leveldetails"));
+    }
+
+    [Fact]
+    public void CoinsSpentOnMovesStaySpentWhenTheLevelFailsAnyway()
+    {
+        Round r = R.StartLevel1();
+        OutOfMoves(r);
+        DataController.instance.CoinsController.coins = 12;
+        Tap("round_m_outofmoves", "b_buy5moves");
+        Assert.Equal(3, Coins());
+
+        // The bought moves run out too and the window opens again; the 3 coins left do not pay for
+        // five more, so the store opens and the balance stays as it is.
+        OutOfMoves(r);
+        Assert.Equal(0, Base.hudMoves().GetCountMoves());
+        Tap("round_m_outofmoves", "b_buy5moves");
+        Assert.NotNull(Menu("map_m_store"));
+        Tap("map_m_store", "b_close");
+        Assert.Equal(3, Coins());
+
+        // Failing takes the life as usual and gives no coins back.
+        Tap("round_m_outofmoves", "b_close");
+        Tap("round_m_failed", "b_close");
+        AssertOnMap(4, 3);
     }
 
     [Fact]
@@ -227,9 +262,8 @@
         Assert.NotNull(Menu("round_m_complete"));
         Assert.Equal(Phases.MenuComplete, Base.GamePhase);
 
+        // Closing the window pays the single reward and, after a win, takes no life.
         Tap("round_m_complete", "b_close");
-        EngineHost.RunSeconds(2);
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(10, DataController.instance.CoinsController.coins);
+        AssertOnMap(5, 10);
     }
 }
